Transferring a document row across organisations, or deleting it down the chain, needs two helper calls today: the validation, then the operation. Every caller has to read the validation result itself and decide whether to go on. Each step also opens and closes its own service instance. As a result, a caller can skip or misread the check.

Callers need a single call per operation that runs the matching validation first and performs the row operation only when no validation entry failed. The call should tell the caller whether validation passed.

Every public method in this class has the same shape. It obtains a service instance from ServiceFactory, forwards its arguments, returns whatever the service returns, and closes the instance in a finally block. For the row operations this means four independent helpers: RowAuditValidate and RowAudit for transfer, and RowUnAuditValidate and RowUnAudit for chain deletion. The comments inside them say plainly that RowAudit does not call RowAuditValidate first. They also say the validation result is passed back unread and that deciding whether to proceed is left to the caller.

That is a real gap in what this helper is for. Validate and then act is the normal way to use these pairs. Yet every caller has to repeat it: call the validation, scan the returned OperateResultCollection for a failure, and only then call the operation. A caller that forgets the scan, or checks the wrong thing such as whether the collection is empty, goes straight into RowAudit with an unchecked row. Each of the two steps also opens and closes a separate service instance, so the check and the operation do not run on the same instance.

I want one call per direction that does both steps: validation first, then the operation only when validation reports no failure. The caller also needs to learn which of the two happened. The return type should stay OperateResultCollection so the messages reach the caller the same way they do today. So the new public methods return the validation collection when validation fails, and the operation's collection when it passes. An out bool tells the caller which one it got. I name the methods RowAuditWithValidate and RowUnAuditWithValidate, so they sit next to the names callers already use and read as the combined form of each pair.

One could instead compose the existing public helpers: call RowAuditValidate, inspect the result, then call RowAudit. That keeps the code short, but it opens two service instances, which is exactly the awkwardness I am trying to remove. The file's own rule is that every service it obtains is closed in a finally block. So the combined path should obtain one instance, run both service calls on it, and close it in one finally. I put that in a single private method, ValidateThenRun. It takes a bool that picks the audit or un-audit pair. The two public methods then differ only in that flag, and the try/finally appears once for both. Two copies of the same body would drift apart over time.

Deciding what counts as a failed validation is the one piece of real logic here. An OperateResultCollection is a collection of OperateResult entries from the BOS DynamicForm namespace the file already imports, and each entry carries a SuccessStatus flag. I treat validation as failed when at least one entry has SuccessStatus false. A null or empty collection counts as passed. The service probably reports problems as failed entries and not as an absent result, so an empty collection most plausibly means there was nothing to object to. Null entries inside the collection are skipped rather than treated as failures, so one malformed entry cannot block an otherwise clean row. This scan goes into a small private HasFailedResult method, written with a plain foreach so the file needs no new import.

Take an example. The validation returns a collection with two entries, the first with SuccessStatus true and the second with SuccessStatus false. Today RowAuditValidate hands that collection back unchanged. If the caller then calls RowAudit anyway, the transfer runs. With the new RowAuditWithValidate, HasFailedResult finds the second entry and returns true, so validationPassed is false. RowAudit is never called, and the caller receives the same two-entry validation collection. One service instance is obtained and one is closed.

Now suppose the validation returns an empty collection and RowAudit then returns a collection holding one successful entry. Today that takes two helper calls and two instances. With the new call, HasFailedResult returns false, validationPassed is true, RowAudit runs on the same instance, and the caller gets the one-entry audit collection. RowUnAuditWithValidate behaves the same way using RowUnAuditValidate and RowUnAudit.

The out parameter has to be definitely assigned before every normal return. In ValidateThenRun it is set right after the validation call and before either return. If the validation or the operation throws, the exception propagates after the finally closes the instance, as it does in every other helper. Nothing is caught, so a service failure still reaches the caller as an exception and never as a false flag. The service request sits before the try, as in the other methods, so a factory failure leaves nothing to close.

The existing four helpers stay exactly as they are. Their signatures, their behaviour and the fact that each opens its own instance do not change. Callers who validate separately on purpose, for example to show the validation messages before asking the user to confirm, keep working. Nothing about CreateSettle or GetIOSParameterObj changes, so the existing assertions that those return the service's own object still hold.

Several comments become false or incomplete and need mending. The header says each method forwards its arguments unchanged and returns the service's result. It also says a caller running validate then audit gets a separate instance for each step. Both statements now have an exception. The comment in RowAudit says a caller needing the check must call it separately. The comment in RowAuditValidate says deciding whether to proceed is left to the caller. The RowUnAudit and RowUnAuditValidate comments make the same points for the other direction. I rewrite each so it stays true for the plain helper and points to the combined form. The header remark that the class has no fields and shares nothing between calls remains true, because the single instance lives only inside one call.

I keep the check-then-create pair for inner bills, and create-then-save for settlements, out of this change. Combining those would mean deciding what makes an IOSCheckInnerResult or an IOSCreateResult a go-ahead. Nothing in this file tells me which members carry that meaning, so any rule I picked there would be a guess. The header comment says those sequences still use one instance per step.

A test should substitute the service and pin four things. First, a validation collection with a failed entry yields validationPassed false, returns that same collection, and never calls RowAudit. Second, an empty validation collection leads to RowAudit being called and its collection returned with validationPassed true. Third, a null validation result is treated as passed. Fourth, for both directions, the factory is asked for exactly one service and CloseService is called exactly once, including when the operation throws. A matching case for RowUnAuditWithValidate should confirm that the un-audit pair is called and not the audit pair, since the only difference is the flag.

The change stays inside this class's job of fronting the cross-organisation service. It adds no caching and no new state. It also changes no argument order or result of the existing helpers, so nothing the program passes today behaves differently.

@@ -1,11 +1,13 @@
 /*
- * Static pass-through helpers for cross-organisation settlement. Each method gets a service
- * instance from ServiceFactory using the caller's Context, forwards its arguments unchanged in the
- * same order, and returns the service's result. It closes the instance in a finally block. Only
- * GetIOSParameterObj uses ICommonService; every other method uses IOverOrgAccountService. The
- * class has no fields, so nothing is cached or shared between calls. A caller that runs steps in
- * sequence, such as create then save or validate then audit, gets a separate service instance for
- * each step.
+ * Static helpers for cross-organisation settlement. Almost every method is a pass-through: it gets
+ * a service instance from ServiceFactory using the caller's Context, forwards its arguments
+ * unchanged in the same order, and returns the service's result. It closes the instance in a
+ * finally block. Only GetIOSParameterObj uses ICommonService; every other method uses
+ * IOverOrgAccountService. The exceptions to plain forwarding are RowAuditWithValidate and
+ * RowUnAuditWithValidate. They run the matching validation and then, only when it reports no
+ * failed entry, the row operation, both on one service instance that is closed in one finally
+ * block. The class has no fields, so nothing is cached or shared between calls. Other sequences,
+ * such as create then save or check then create, still get a separate service instance per step.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -127,8 +129,9 @@
             IOverOrgAccountService service = ServiceFactory.GetOverOrgAccountService(ctx);
             try
             {
-                // The helper does not call RowAuditValidate first. A caller that needs the check
-                // must call it separately, and that call uses its own service instance.
+                // This helper does not call RowAuditValidate first. A caller that needs the check
+                // either calls it separately, on its own service instance, or uses
+                // RowAuditWithValidate, which runs both steps on one instance.
                 return service.RowAudit(ctx, referType, activeRowObj);
             }
             finally
@@ -145,7 +148,8 @@
             try
             {
                 // Mirrors RowAudit with the same referType and row arguments but calls RowUnAudit
-                // on the service. As with RowAudit, no validation is run here beforehand.
+                // on the service. As with RowAudit, no validation is run here beforehand;
+                // RowUnAuditWithValidate is the combined form.
                 return service.RowUnAudit(ctx, referType, activeRowObj);
             }
             finally
@@ -161,8 +165,10 @@
             IOverOrgAccountService service = ServiceFactory.GetOverOrgAccountService(ctx);
             try
             {
-                // Returns an OperateResultCollection just as RowAudit does. The helper does not
-                // inspect it, so deciding whether to proceed with RowAudit is left to the caller.
+                // Returns an OperateResultCollection just as RowAudit does. This helper does not
+                // inspect it, so a caller using it directly decides whether to proceed with
+                // RowAudit. RowAuditWithValidate makes that decision from the entries'
+                // SuccessStatus instead.
                 return service.RowAuditValidate(ctx, referType, activeRowObj);
             }
             finally
@@ -178,13 +184,32 @@
             IOverOrgAccountService service = ServiceFactory.GetOverOrgAccountService(ctx);
             try
             {
-                // The counterpart check for RowUnAudit. Its result is passed back unread.
+                // The counterpart check for RowUnAudit. Its result is passed back unread here;
+                // RowUnAuditWithValidate reads it before deciding to delete.
                 return service.RowUnAuditValidate(ctx, referType, activeRowObj);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
+		}
+		/// <summary>
+		/// 单据传递（先校验，校验通过后再传递）
+		/// </summary>
+		public static OperateResultCollection RowAuditWithValidate(Context ctx, string referType, DynamicObject activeRowObj, out bool validationPassed)
+		{
+            // Runs RowAuditValidate and RowAudit on one service instance. When the validation
+            // holds a failed entry, RowAudit is skipped and the validation result is returned
+            // with validationPassed set to false.
+            return ValidateThenRun(ctx, referType, activeRowObj, false, out validationPassed);
+		}
+		/// <summary>
+		/// 单据链删除（先校验，校验通过后再删除）
+		/// </summary>
+		public static OperateResultCollection RowUnAuditWithValidate(Context ctx, string referType, DynamicObject activeRowObj, out bool validationPassed)
+		{
+            // The same flow as RowAuditWithValidate, using RowUnAuditValidate and RowUnAudit.
+            return ValidateThenRun(ctx, referType, activeRowObj, true, out validationPassed);
 		}
 		/// <summary>
 		/// 获取供应链暂估价
@@ -822,5 +847,53 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Runs the matching validation and, only when it reports no failed entry, the row
+        /// operation itself, both on a single IOverOrgAccountService instance. Returns the
+        /// validation result when it fails and the operation result otherwise.
+        /// </summary>
+        private static OperateResultCollection ValidateThenRun(Context ctx, string referType, DynamicObject activeRowObj, bool unAudit, out bool validationPassed)
+        {
+            IOverOrgAccountService service = ServiceFactory.GetOverOrgAccountService(ctx);
+            try
+            {
+                OperateResultCollection validateResults = unAudit
+                    ? service.RowUnAuditValidate(ctx, referType, activeRowObj)
+                    : service.RowAuditValidate(ctx, referType, activeRowObj);
+                validationPassed = !HasFailedResult(validateResults);
+                if (!validationPassed)
+                {
+                    return validateResults;
+                }
+                return unAudit
+                    ? service.RowUnAudit(ctx, referType, activeRowObj)
+                    : service.RowAudit(ctx, referType, activeRowObj);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// True when the collection holds at least one entry whose SuccessStatus is false. A null
+        /// or empty collection counts as passed, and null entries are skipped.
+        /// </summary>
+        private static bool HasFailedResult(OperateResultCollection results)
+        {
+            if (results == null)
+            {
+                return false;
+            }
+            foreach (OperateResult result in results)
+            {
+                if (result != null && !result.SuccessStatus)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
